The attached Triggers property only ever adds copies to the element's interaction triggers. When the value changes, for example because the element switches to another style, or when the value is cleared, the triggers copied from the earlier collection stay attached. The element then keeps reacting to events from a style it no longer uses, and switching styles back and forth piles up duplicate triggers. Changing or clearing the value should remove exactly the triggers it brought in earlier. Triggers added to the element in any other way should stay.

Today the change callback reads only `e.NewValue`. If that value is a `StyleTriggerCollection`, it clones every trigger and its actions and appends the copies to `Interaction.GetTriggers(d)`. It never looks at the old value, and nothing records which triggers it appended. Every transition is therefore treated as "add more". When a style is swapped or a setter stops applying, the old copies stay on the element for as long as it lives.

Take an element whose style A carries one trigger, T1, for MouseEnter. Its style is then switched to style B, which carries one trigger, T2, for Click. Under the present lines the interaction triggers end up holding copies of T1 and T2, so MouseEnter still runs A's actions. Switching back to A adds a second copy of T1, so its actions run twice. Clearing the property (new value null) leaves the T1 copy in place. Under the new lines the A-to-B switch leaves only the T2 copy, the switch back leaves only one T1 copy, and clearing leaves nothing that came from the property.

The obvious idea is to use `e.OldValue` and remove its triggers. That cannot work, because the element never received those instances, only fresh clones of them. Matching clones back to their originals by type or event name would be fragile, and it could also remove triggers that someone added to `Interaction.Triggers` directly. What works is to remember, per element, the exact instances that were transferred. I keep them in a private attached property holding the `List<TriggerBase>` the callback already builds. On the next change, those instances are removed from the interaction triggers and the record is cleared. `DependencyObject` compares by reference, so `Remove` takes out only our own copies. Triggers added by other means survive. Removing a trigger from the interaction collection should also detach it, so its event handlers go away. This probably relies on how the interactivity library handles removal, and it is worth confirming.

The private property is not exposed with Get/Set accessors. It is internal bookkeeping, and the callback reads and writes it with `GetValue`, `SetValue` and `ClearValue` directly. The public `TriggersProperty`, `GetTriggers`, `SetTriggers` and `StyleTriggerCollection` keep their signatures, so existing XAML and callers are unaffected.

Edge cases. On the first set there is no record yet, so the removal step does nothing and the behaviour matches today's. The removal step only calls `Interaction.GetTriggers(d)` when a record exists, which avoids creating an interaction collection just to remove nothing. Setting the same collection instance again raises no change notification, so nothing is duplicated or removed in that case. If the new value is null or not a `StyleTriggerCollection`, the old copies are removed and nothing new is recorded. That is the intended meaning of clearing. The record is written only after the copies are added, so it always matches what is actually attached.

The class summary currently says triggers are copied "when the value is set". That is incomplete once they are also taken back, so I reword it to mention removal on change or clear.

A test should attach a collection with one trigger and check that the interaction triggers count is 1. It should then set a different one-trigger collection and check that the count stays 1 and the remaining trigger is the new copy. It should then set null and check the count is 0. A further case should add a trigger directly to `Interaction.GetTriggers` before these steps and check that it is still present at the end.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Attached "Triggers" property that lets a style supply interaction triggers, which are copied
-    /// onto the element's Interaction.Triggers when the value is set.
+    /// onto the element's Interaction.Triggers when the value is set, and removed again when the
+    /// value is replaced or cleared.
     /// </summary>
     public class ControlExtensions
     {
         public static readonly DependencyProperty TriggersProperty =
             DependencyProperty.RegisterAttached("Triggers", typeof(StyleTriggerCollection), typeof(ControlExtensions), new UIPropertyMetadata(null, OnTriggersChanged));
+
+        // Remembers which trigger instances were copied onto an element, so they can be taken
+        // back when the Triggers value changes.
+        private static readonly DependencyProperty TransferredTriggersProperty =
+            DependencyProperty.RegisterAttached("TransferredTriggers", typeof(List<TriggerBase>), typeof(ControlExtensions), new UIPropertyMetadata(null));
 
         public static StyleTriggerCollection GetTriggers(DependencyObject obj)
         {
@@ -28,6 +34,17 @@
         private static void OnTriggersChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Take back the copies made from the previous collection, so replacing or clearing
+            // the value does not leave stale or duplicate triggers behind on the element.
+            var previouslyTransferred = (List<TriggerBase>)d.GetValue(TransferredTriggersProperty);
+            if (previouslyTransferred != null)
+            {
+                var existingTriggers = Interaction.GetTriggers(d);
+                foreach (var trigger in previouslyTransferred)
+                    existingTriggers.Remove(trigger);
+                d.ClearValue(TransferredTriggersProperty);
+            }
+
             var newCollection = e.NewValue as StyleTriggerCollection;
             if (newCollection != null)
             {
@@ -44,6 +61,7 @@
                 var interactionTriggers = Interaction.GetTriggers(d);
                 foreach (var trigger in triggersToTransfer)
                     interactionTriggers.Add(trigger);
+                d.SetValue(TransferredTriggersProperty, triggersToTransfer);
             }
         }
     }
